Button lists only match when their entries carry no surrounding blanks. A set list like "BASIC; FUNS", a status list stored as "NEW, EDIT", or a padded status code makes buttons silently disappear. Blanks around entries and around the status code should not matter.

ZZBTNS.Process splits BTNS_CODE on ';' with RemoveEmptyEntries and passes the raw pieces to the ZZBTNS query. For each row it then splits the row's DATA_STATUS_CODE on ',' and looks for an exact match of DATA_STATUS_CODE. None of these pieces is trimmed. A set list written as "BASIC; FUNS" sends " FUNS" to the query, which finds nothing. A row whose status list is "NEW, EDIT" never shows on an EDIT page, because the entry compared is " EDIT". A status code read from a fixed-width column, such as "EDIT  ", matches nothing either. The buttons just vanish and nothing reports an error.

I want to trim on both sides of the comparison, so I use one small splitting helper for both lists instead of sprinkling Trim calls around. The two lists differ in one point. For BTNS_CODE, empty entries are dropped, as RemoveEmptyEntries does today, and an entry of only blanks now counts as empty too. For a row's status list, empty entries are kept. Today a row whose status is "" shows when DATA_STATUS_CODE is "", and a trailing comma as in "NEW," does the same. That may well be relied on, so the status list keeps its empties. DATA_STATUS_CODE itself is trimmed only when it is not null. A null status still matches nothing, as Array.IndexOf with null does now.

The caller's BTNS_CODE of "BASIC;" still gives just "BASIC". A null BTNS_CODE still throws from Split, as before. The class comment gets a sentence saying that blanks around entries are ignored. Nothing else in the class changes, and dbToolbar inherits the fix.

Take a row whose status list is "NEW, EDIT" and a DATA_STATUS_CODE of "EDIT". Today the row is skipped. With the fix the entries become "NEW" and "EDIT", and the row is kept. A BTNS_CODE of "BASIC; FUNS" queries "BASIC" and " FUNS" today, and "BASIC" and "FUNS" afterwards. A test should check these cases, check that a row with status "" still shows for an empty DATA_STATUS_CODE, and check that a null DATA_STATUS_CODE still selects no button.

@@ -296,7 +296,8 @@
 
     /// <summary>
     /// Reads the buttons of the sets in BTNS_CODE (';' list) and of class BTN_CLASS_CODE, kept in
-    /// ZZBTNS, that show for DATA_STATUS_CODE.
+    /// ZZBTNS, that show for DATA_STATUS_CODE. Blanks around list entries and around
+    /// DATA_STATUS_CODE are ignored.
     /// </summary>
     public class ZZBTNS
     {
@@ -327,15 +328,34 @@
         public void Process()
         {
             BTNS = new List<VContexts>();
-            string[] cSets = BTNS_CODE.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] cSets = SplitList(BTNS_CODE, ';', true);
+            string cStatus = DATA_STATUS_CODE != null ? DATA_STATUS_CODE.Trim() : null;
             foreach (VContexts objRow in VContexts.Rows(Trans, "SELECT * FROM ZZBTNS WHERE BTNS_CODE = ANY(@p0) AND BTN_CLASS_CODE = @p1 ORDER BY SEQ", cSets, BTN_CLASS_CODE))
             {
-                if (Array.IndexOf(objRow.getValue("DATA_STATUS_CODE").Split(','), DATA_STATUS_CODE) >= 0)
+                if (Array.IndexOf(SplitList(objRow.getValue("DATA_STATUS_CODE"), ',', false), cStatus) >= 0)
                 {
                     BTNS.Add(objRow);
                 }
             }
         }
+
+        /// <summary>
+        /// The entries of a list, blanks around each entry dropped; empty entries are kept
+        /// unless bRemoveEmpty.
+        /// </summary>
+        private static string[] SplitList(string cList, char cSeparator, bool bRemoveEmpty)
+        {
+            List<string> objEntries = new List<string>();
+            foreach (string cEntry in cList.Split(cSeparator))
+            {
+                string cTrimmed = cEntry.Trim();
+                if (cTrimmed != "" || !bRemoveEmpty)
+                {
+                    objEntries.Add(cTrimmed);
+                }
+            }
+            return objEntries.ToArray();
+        }
     }
 
     /// <summary>
